Dragging items around the chest window barely works. Pressing a slot starts a drag, but the next GUI event with the cursor still on that slot cancels it. Items drop as soon as the cursor passes over a slot rather than when the button is released. An occupied slot refuses the item outright, and nothing on screen shows what is being held. Reordering a chest, or trading a held item for one already in it, is therefore close to impossible. The chest should behave like a normal inventory grid: pick up, carry, release to drop or trade places.

The drag state lives in GameStateManager: Dragging, DragSourceIndex and SourceIsActiveChest. ChestWindow first reacts to the raw event type. Any MouseUp in the window clears Dragging and any MouseDown sets it. The loop over slots then runs, and when the cursor is inside a slot it either records that slot as the source on MouseDown or, while Dragging is true, calls Move straight away. The "else if (GameStateManager.Dragging)" branch checks nothing about the event type, so Layout, Repaint and MouseDrag all count as a drop.

That is the root of the self-cancelling drag. After a press on slot 2, the next event that reaches the window with the mouse still over slot 2 lands in the Dragging branch and calls Move(2, 2). Move clears Dragging as its first statement. It then returns false on the same-slot check, since SourceIsActiveChest is true. The drag is over before the player has moved the mouse. Even when the cursor leaves quickly, the first slot it touches takes the item. With the present rule that an occupied destination fails, a slot holding something ends the drag on contact and moves nothing.

The MouseUp handling at the top of ChestWindow also means the per-slot code can never see a release with Dragging still set. A release-based drop is impossible in the current order. A MouseDown anywhere in the window, the scrollbar included, sets Dragging with whatever DragSourceIndex was left from before. A later hover can then move an item the player never picked up.

I want the window to behave like an ordinary grid. Pressing a non-empty slot picks up its item. Moving the mouse only shows where it would go. Releasing over a chest slot drops it there. Releasing over anything else in the window drops nothing. An occupied destination trades places with the held item instead of refusing it.

One alternative the code suggests is to keep the hover-drop model and only skip the call to Move while the cursor is on the source slot. That fixes the instant cancel but keeps the worst part: the item lands on whatever slot the cursor grazes first. With swapping added, that would shuffle the chest by accident. The release is the only moment that says where the player wants the item, so the drop moves there. To make that possible, I capture Event.current.type once into a local at the top of ChestWindow. I stop clearing Dragging before the loop, and on MouseUp I clear it after EndScrollView. A MouseUp over a slot while Dragging is set calls Move and then Event.current.Use(), so nothing else handles the same release. Move clears Dragging itself, so later slots in the same pass cannot drop again.

At the top of the window, a MouseDown now clears Dragging instead of setting it. A press on a slot sets it again inside the loop, and only when the slot holds an item. An empty slot has nothing to carry. A press on the scrollbar or title bar no longer arms a drag with a stale source. The old code also moved DragSourceIndex and SourceIsActiveChest to slot i after a successful move. Since every drop now ends the drag, that bookkeeping is gone. Nothing should read those fields while Dragging is false.

Swapping belongs in Move. It already picks the source array from SourceIsActiveChest, and both arrays hold ItemQty references. I keep the displaced destination reference in a local, write the source reference into the chest slot, and write the displaced one, possibly null, back into the source slot. Each reference still ends up in exactly one slot. The empty-destination case behaves exactly as before, because the displaced value is null and the source is cleared just as the old line did. Merging stacks stays out: it needs knowledge of ItemQty quantities that Move does not touch today. The doc comment and the failure comment are rewritten, since "never swapped" stops being true.

Swapping reaches across inventories when the source is the player inventory. Dropping a player item onto an occupied chest slot now puts the chest item into the player's slot instead of doing nothing. Any caller of Move would notice this, so it belongs in the task. The same-slot early return stays as it is, including its reasoning that an equal index in the player inventory is a different slot.

Move also gains a bounds check on both indices. DragSourceIndex is global state. A drag recorded in one chest could be replayed against a different ActiveChest with fewer slots, and inventory[sourceindex] would then throw. Since releases now drive Move, I prefer a quiet false over an exception in the middle of OnGUI. Dragging is still cleared first, as the summary promises.

For feedback, the slot being carried is drawn with its GUI.color alpha multiplied by a constant fraction. While anything is held, the slot under the cursor is tinted with a constant colour. GUI.color is restored right after each button so later slots are unaffected. For a drag that came from the player inventory, the tint still shows over chest slots, because isDragSource is only true when SourceIsActiveChest is set. After EndScrollView, a small helper returns the held chest item if Dragging and SourceIsActiveChest are set and the index fits the active chest's InventorySize. Its texture is drawn centred on the cursor during Repaint. Mouse coordinates there are window-space, so the preview is clipped to the window. That is acceptable, since drops only land inside it anyway.

The other bar that drags from the player inventory probably sets Dragging with SourceIsActiveChest false and probably clears Dragging on its own release. Whether the chest window sees a release over it before that bar clears the flag still has to be checked. Only the chest's own handling changes here. ChestBar is only ever added as a component, as in Add<ChestBar>(hud). The public fields, Move's signature and the window id are unchanged.

Take a 20-slot chest with item A in slot 2 and item B in slot 5. Today, a press on 2 sets the source, and the next event over slot 2 runs Move(2, 2), which clears Dragging and returns false. Even if the first later event already finds the cursor on 5, Move(2, 5) fails on the occupied check. Either way A stays put. With the new lines, the press lifts A and slot 2 dims. Hovering 5 tints it, and the release over 5 runs Move(2, 5): A goes to slot 5, B to slot 2, and it returns true. A release on empty slot 7 puts A there and leaves slot 2 null.

A test should pin down several things. A press followed by events over the same slot keeps Dragging true, and a release there moves nothing. A release over an occupied chest slot swaps, both within the chest and from player inventory slot 3 onto chest slot 3. An out-of-range source index returns false without throwing and clears Dragging. A release over no slot ends the drag with the chest unchanged. A press on an empty slot starts no drag.

@@ -1,10 +1,13 @@
 /*
  * Draws the active chest's contents as a scrolling grid of slot buttons, eight per row, while the
- * inventory is open, and lets the player drag an item onto an empty chest slot. OnGUI opens the
- * window. ChestWindow lays out the slots and turns mouse events into drag state kept in
- * GameStateManager. Move then puts the item into the chest, taking it either from the chest itself
- * or from the player inventory, depending on SourceIsActiveChest. Sizes are computed once in Start
- * from the screen size.
+ * inventory is open, and lets the player drag an item onto a chest slot. OnGUI opens the window.
+ * ChestWindow lays out the slots and turns mouse events into drag state kept in GameStateManager:
+ * pressing a slot picks its item up, and releasing the button over a chest slot drops it there.
+ * While a chest item is held, its slot is dimmed, the slot under the cursor is tinted and the
+ * item's texture follows the cursor. Move then puts the item into the chest, taking it either from
+ * the chest itself or from the player inventory, depending on SourceIsActiveChest, and swaps it
+ * with whatever already sits in the destination slot. Sizes are computed once in Start from the
+ * screen size.
  */
 using UnityEngine;
 
@@ -34,6 +37,17 @@
     /// Slots per grid row, and also the divisor for the row count in ChestWindow.
     /// </summary>
     private int actionbarwidth = 8;
+    
+    /// <summary>
+    /// Alpha factor for the slot a chest item is being dragged out of, so the held item reads as
+    /// lifted out of it.
+    /// </summary>
+    private const float DRAG_SOURCE_ALPHA = 0.4f;
+    
+    /// <summary>
+    /// Tint of the chest slot under the cursor while an item is held over the grid.
+    /// </summary>
+    private static readonly Color DROP_TARGET_COLOR = new Color(0.6f, 1.0f, 0.6f, 1.0f);
     // Use this for initialization
     void Start () {
         // Scales an 80-pixel button from an 800 by 480 reference screen: a 1600 by 960 screen
@@ -61,13 +75,12 @@
         }
     }
     void ChestWindow(int id) {
-        // A press anywhere in the window sets Dragging and a release anywhere clears it, before
-        // the per-slot checks below use it.
-        if (Event.current.type == EventType.MouseUp) {
-            GameStateManager.Dragging = false;    
-        }
-        if (Event.current.type == EventType.MouseDown) {
-            GameStateManager.Dragging = true;    
+        // A press that lands on no slot (the scrollbar, the title bar) starts no drag; a press on
+        // a filled slot sets Dragging again in the loop below. Releases are handled after the
+        // loop, so the slot under the cursor still sees Dragging when the button comes up.
+        EventType eventType = Event.current.type;
+        if (eventType == EventType.MouseDown) {
+            GameStateManager.Dragging = false;
         }
         
         // Rows are rounded up by integer division: 20 slots give (20 + 7) / 8 = 3 rows, so the
@@ -96,32 +109,48 @@
             Rect buttonRect = new Rect(_offset + (buttonWidth*x), buttonHeight*y, buttonWidth, buttonHeight);
             x++;
             
+            bool isDragSource = GameStateManager.Dragging && GameStateManager.SourceIsActiveChest && GameStateManager.DragSourceIndex == i;
+            bool isDropTarget = false;
+            
             //add drag detection
             if (buttonRect.Contains(Event.current.mousePosition)) {
-                // Pressing on a slot records it as the drag source inside the chest.
-                if (Event.current.type == EventType.MouseDown) {
+                // Pressing on a slot picks up its item; pressing an empty slot starts no drag.
+                if (eventType == EventType.MouseDown) {
                     //set source 
-                    
-                    Debug.Log("MouseDown: " + i);
-                    GameStateManager.Dragging = true;
-                    GameStateManager.DragSourceIndex = i;
-                    GameStateManager.SourceIsActiveChest = true;
+                    if (item != null) {
+                        Debug.Log("MouseDown: " + i);
+                        GameStateManager.Dragging = true;
+                        GameStateManager.DragSourceIndex = i;
+                        GameStateManager.SourceIsActiveChest = true;
+                        isDragSource = true;
+                    }
                     
                 } else if (GameStateManager.Dragging) {
-                    //set destination 
-                    //move item
-                    if (Move(GameStateManager.DragSourceIndex, i)) {
-                        // After a successful move the item sits in slot i, so the recorded source
-                        // follows it there.
-                        GameStateManager.DragSourceIndex = i;
-                        GameStateManager.SourceIsActiveChest = true;
+                    // Hovering only marks the slot; the item lands when the button is released
+                    // here, so passing over slots or resting on the source slot moves nothing.
+                    isDropTarget = !isDragSource;
+                    if (eventType == EventType.MouseUp) {
+                        //set destination 
+                        //move item
+                        // Move clears Dragging, so no later slot in this pass drops again.
+                        Move(GameStateManager.DragSourceIndex, i);
+                        Event.current.Use();
                     }
                     
                 }
                 
             } 
             //draw button
+            // The held slot is faded and the slot under the cursor tinted; the colour is restored
+            // right after so later slots and the drag preview draw normally.
+            Color previousColor = GUI.color;
+            if (isDragSource) {
+                GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * DRAG_SOURCE_ALPHA);
+            } else if (isDropTarget) {
+                GUI.color = DROP_TARGET_COLOR;
+            }
             GUI.Button(buttonRect, new GUIContent(PlayerData.Instance.ActiveChest.InventoryItemQty(i).ToString(), texture, i.ToString()));
+            GUI.color = previousColor;
             
         } 
         
@@ -129,12 +158,42 @@
         // function.
         GUI.EndScrollView();
         
+        // A release anywhere in the window ends the drag; one that landed on no slot leaves the
+        // held item where it was.
+        if (eventType == EventType.MouseUp) {
+            GameStateManager.Dragging = false;
+        }
+        
+        // After EndScrollView the mouse position is back in window space, so the preview sits
+        // under the cursor anywhere in the window; outside the window it is clipped away.
+        Item dragged = DraggedChestItem();
+        if (dragged != null && eventType == EventType.Repaint && dragged.ItemTexture != null) {
+            Vector2 mouse = Event.current.mousePosition;
+            GUI.DrawTexture(new Rect(mouse.x - buttonWidth / 2, mouse.y - buttonHeight / 2, buttonWidth, buttonHeight), dragged.ItemTexture);
+        }
+        
+    }
+    
+    /// <summary>
+    /// The chest item held by a drag that started in this chest, or null when nothing from the
+    /// chest is being dragged or the recorded index no longer fits the active chest.
+    /// </summary>
+    private Item DraggedChestItem() {
+        if (!GameStateManager.Dragging || !GameStateManager.SourceIsActiveChest) {
+            return null;
+        }
+        int index = GameStateManager.DragSourceIndex;
+        if (index < 0 || index >= PlayerData.Instance.ActiveChest.InventorySize) {
+            return null;
+        }
+        return PlayerData.Instance.ActiveChest.InventoryItem(index);
     }
     
     /// <summary>
     /// Puts a whole slot reference into the chest at destinationindex, taking it from the chest or
-    /// from the player inventory as SourceIsActiveChest says. Dragging is cleared on every call,
-    /// whether or not the move succeeds.
+    /// from the player inventory as SourceIsActiveChest says. Whatever already sits in the
+    /// destination goes back to the source slot, so the two trade places. Dragging is cleared on
+    /// every call, whether or not the move succeeds.
     /// </summary>
     public bool Move(int sourceindex, int destinationindex) {
         GameStateManager.Dragging = false;
@@ -152,15 +211,23 @@
             return false;
         }
         
-        // Fails when the source slot is empty or the destination chest slot is taken; items are
-        // never swapped or merged.
-        if (inventory[sourceindex] == null || PlayerData.Instance.ActiveChest.Inventory[destinationindex] != null) {
+        // A stale index, for instance from a drag recorded in a larger chest, moves nothing.
+        if (sourceindex < 0 || sourceindex >= inventory.Length
+            || destinationindex < 0 || destinationindex >= PlayerData.Instance.ActiveChest.Inventory.Length) {
             return false;
         }
+        
+        // Fails only when the source slot is empty; an occupied destination is swapped rather
+        // than refused. Items are never merged.
+        if (inventory[sourceindex] == null) {
+            return false;
+        }
         Debug.Log ("Moving:" + sourceindex + " to " + destinationindex + " sourceChest: " + GameStateManager.SourceIsActiveChest);      
+        ItemQty displaced = PlayerData.Instance.ActiveChest.Inventory[destinationindex];
         PlayerData.Instance.ActiveChest.Inventory[destinationindex] = inventory[sourceindex];
-        // Clearing the source after the copy leaves the item in exactly one slot.
-        inventory[sourceindex] = null;
+        // The displaced item, or null for an empty destination, takes the source slot, so each
+        // item still sits in exactly one slot.
+        inventory[sourceindex] = displaced;
         
         return true;
     }
